Pressing refresh in the user picker throws away what the user has done to the tree. Every tick is lost, users that the opening screen asked to hide show up again, and folded org units are opened. Refresh should bring in new data and otherwise leave the tree as it was. Ticked users who still exist stay ticked, in every unit they belong to, hidden users stay hidden, and folded units stay folded. Newly arrived users must not be ticked, and a unit containing one must not appear ticked. The OK button must match the ticks after the refresh.

The refresh handler reloads its lists, clears the tree's nodes and calls populateTree. Everything the user has done to the tree lives on those nodes: the tick in CheckedState, the fold in Expanded, and the invisibility that the Hide behaviour applies. Clearing the collection discards all of it, and the rebuilt nodes know nothing about the old ones. So the cause is simply that nothing is carried from the old nodes to the new.

Hiding is the most serious part, because the user did not ask for it and cannot repeat it. The opening screen assigns SelectedItems once with the behaviour set to Hide, the setter walks the roots with that value, and then the value is forgotten. After one refresh the users who were meant to be out of reach can be picked again. The form has to remember them itself.

I can either read the hidden users off the old nodes just before clearing, or keep them when the setter receives them. Reading the nodes misses a user who is absent from the tree at one refresh and returns at the next: by then no invisible node is left to read. Keeping the users in a list on the form covers that, so the setter appends to hiddenUsers before it walks the roots. It appends rather than replaces because the Hide branch only ever walks the tree to hide, so two assignments add up today and should still add up after a refresh.

Ticks are different. They change all the time while the form is open, so a separately kept list would need constant upkeep. The SelectedItems getter already yields the ticked users from the tree, and the handler can take that result immediately before the nodes are cleared. The objects in it belong to the old load, but they serve only for matching by Id, and the new nodes carry the freshly loaded objects. A ticked user who no longer exists finds no match and drops out of the selection.

Matching by user has one consequence worth stating. A user who belongs to two units has a node under each, and a tick under only one of them becomes a tick under both after a refresh. I could remember the unit together with the user, but then someone moved from one unit to another would silently lose the tick. The picker exists to choose users, so I prefer to follow the user. SelectedItems may then contain such a user twice, which the DBGen detail control already copes with, since it groups the result by Id and takes the first of each group.

Org unit ticks cannot simply be copied back. Suppose unit A holds U1 and U2, both ticked, so A is ticked as well, and the refresh brings U3 into A. Under the present lines all four nodes come back without a tick. If I copied the old unit state, A would be ticked above an unticked U3, which claims something untrue. With the new lines U1 and U2 are ticked, U3 is not, and A is computed from its children and comes out Unchecked.

The rule for that computation already exists in checkParentNodes, which loops over the parent's children and treats the parent as Unchecked as soon as one of them is Unchecked. I want the rebuilt tree to obey exactly the same rule, so the loop moves into hasUncheckedChild and both places ask it. The answer in checkParentNodes is the same as before: the first Unchecked child gives true, and none gives false. A second copy of the loop could drift from the first over time.

A unit without children needs its own treatment, as there is nothing to compute from. Take root A with an empty unit B and a user U, all three ticked. If B came back Unchecked, the rule would make A Unchecked too, although nothing about the data has changed. So the handler also notes which units were ticked, and that note is used only for units whose new node has no children. B is then restored as Checked, U is ticked through the selection, and A comes out Checked as it was.

This forces an order. A unit can be judged only when its children have their final state, so restoreOrgUnitState goes down into the children first and sets the unit afterwards, and the user ticks must be in place before it starts. Hiding is independent of the other two and can come first. Within each root the sequence is therefore hide, tick users, restore units.

Folding is the simplest of the three. A unit is noted as collapsed when its node has children and Expanded is false; I ignore childless units because there is nothing to fold there, and their Expanded value may say little about what the user did. After the rebuild, which probably leaves everything expanded as a freshly opened form does, the noted units get Expanded set to false. A unit that is new in this load is in no note and keeps whatever state the rebuild gives it.

Events need care. Setting CheckedState from code probably raises AfterCheck, and the handler for it recomputes ancestors and pushes state down to descendants. While units are being restored that could put a tick on nodes that should not have one, and it would repeat the OK computation for every node. I therefore switch AllEventsEnabled off for the restoring loop and on again afterwards. The clearing and populating stay outside that window, so whatever they raise today they still raise.

With the events off, nothing else would bring the OK button up to date, so the handler calls toggleOKBtn itself. That method enables the button when SelectedItems has at least one entry. If U1 was the only ticked user and the refresh no longer delivers U1, the count is 0 and the button is disabled. If U1 is still there, the count is at least 1 and the user can confirm at once without ticking anything again.

The notes are taken after the org units have been reloaded and just before the clear. If loading throws, the tree has not been touched by the new code and the events have not been switched off. Scroll position and the highlighted node are still not kept; they affect neither what the picker returns nor what can be picked, and I leave them alone.

Tests should pin down the cases where the rules meet. A hidden user stays invisible after two refreshes in a row, including when the user is missing from the first of them. With U1 and U2 ticked and U3 arriving, SelectedItems holds only the first two and their unit is Unchecked. An empty ticked unit keeps its tick and lets its parent keep one. A folded unit stays folded while its ticked users are still returned. Finally, OK is disabled once the last ticked user has disappeared from the data.

@@ -28,6 +28,12 @@
         private readonly List<UserDBGenVO> users;
         private readonly List<OrgUnitVO> orgUnits;
 
+        /// <summary>
+        /// Every user hidden through SelectedItems so far. A refresh builds new nodes, so the hiding
+        /// is applied again from this list.
+        /// </summary>
+        private readonly List<UserDBGenVO> hiddenUsers = new List<UserDBGenVO>();
+
         public UserDBGenPickerTreeForm(bool onlyExisting = false)
         {
             InitializeComponent();
@@ -64,12 +70,14 @@
                 return selectedItems;
             }
             // The setter matches users by Id. Hide makes matching user nodes invisible and Check
-            // ticks them; any other Behavior value leaves the tree unchanged.
+            // ticks them; any other Behavior value leaves the tree unchanged. Hidden users are
+            // remembered, so that they stay hidden after a refresh.
             set
             {
                 switch (Behavior)
                 {
                     case SelectedItemsBehavior.Hide:
+                        hiddenUsers.AddRange(value);
                         foreach (var root in tvUsers.Nodes)
                         {
                             hideNodes(root, value);
@@ -163,7 +171,9 @@
         }
 
         /// <summary>
-        /// The tree is cleared before populateTree, because populateTree only appends nodes.
+        /// The tree is cleared before populateTree, because populateTree only appends nodes. Checks
+        /// and collapsed org units are read from the old nodes first and put onto the new ones.
+        /// Users are matched by Id, so a checked user is checked under each of its org units.
         /// </summary>
         protected override void gridFilterPanel_ClickRefresh(object sender, EventArgs e)
         {
@@ -175,8 +185,30 @@
             orgUnits.Clear();
             orgUnits.AddRange(CacheManager.Instance.GetList<OrgUnitVO>(false));
 
+            var checkedUsers = SelectedItems;
+            var checkedOrgUnits = new List<OrgUnitVO>();
+            var collapsedOrgUnits = new List<OrgUnitVO>();
+            foreach (var root in tvUsers.Nodes)
+            {
+                collectOrgUnitState(root, checkedOrgUnits, collapsedOrgUnits);
+            }
+
             tvUsers.Nodes.Clear();
             populateTree();
+
+            // Events are off so that AfterCheck does not spread a restored check to other nodes.
+            tvUsers.EventManager.AllEventsEnabled = false;
+
+            foreach (var root in tvUsers.Nodes)
+            {
+                hideNodes(root, hiddenUsers);
+                checkNodes(root, checkedUsers);
+                restoreOrgUnitState(root, checkedOrgUnits, collapsedOrgUnits);
+            }
+
+            toggleOKBtn();
+
+            tvUsers.EventManager.AllEventsEnabled = true;
         }
 
         /// <summary>
@@ -189,17 +221,7 @@
 
             if (pChildNode.Parent != null)
             {
-                bool _i_anyChildDeselected = false;
-                foreach (var childNode in pChildNode.Parent.Nodes)
-                {
-                    if (childNode.CheckedState == CheckState.Unchecked)
-                    {
-                        _i_anyChildDeselected = true;
-                        break;
-                    }
-                }
-
-                if (_i_anyChildDeselected)
+                if (hasUncheckedChild(pChildNode.Parent))
                 {
                     pChildNode.Parent.CheckedState = CheckState.Unchecked;
                 }
@@ -277,6 +299,73 @@
         private void toggleOKBtn()
         {
             btnOK.Enabled = (SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Looks at the direct children only.
+        /// </summary>
+        private bool hasUncheckedChild(UltraTreeNode pParentNode)
+        {
+            foreach (UltraTreeNode childNode in pParentNode.Nodes)
+            {
+                if (childNode.CheckedState == CheckState.Unchecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the checked and the collapsed org units of this subtree to the given lists. A unit
+        /// without children has nothing to fold and never counts as collapsed.
+        /// </summary>
+        private void collectOrgUnitState(UltraTreeNode pParentNode, List<OrgUnitVO> pChecked, List<OrgUnitVO> pCollapsed)
+        {
+            if (pParentNode.Tag is OrgUnitVO)
+            {
+                var ou = pParentNode.Tag as OrgUnitVO;
+                if (pParentNode.CheckedState == CheckState.Checked)
+                {
+                    pChecked.Add(ou);
+                }
+                if (pParentNode.Nodes.Count > 0 && !pParentNode.Expanded)
+                {
+                    pCollapsed.Add(ou);
+                }
+            }
+
+            foreach (UltraTreeNode childNode in pParentNode.Nodes)
+            {
+                collectOrgUnitState(childNode, pChecked, pCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Children come first, because a unit with children takes its check from them, as in
+        /// checkParentNodes. Only a unit without children gets its earlier check back.
+        /// </summary>
+        private void restoreOrgUnitState(UltraTreeNode pParentNode, List<OrgUnitVO> pChecked, List<OrgUnitVO> pCollapsed)
+        {
+            foreach (UltraTreeNode childNode in pParentNode.Nodes)
+            {
+                restoreOrgUnitState(childNode, pChecked, pCollapsed);
+            }
+
+            if (pParentNode.Tag is OrgUnitVO)
+            {
+                var ou = pParentNode.Tag as OrgUnitVO;
+                bool isChecked = pParentNode.Nodes.Count > 0
+                    ? !hasUncheckedChild(pParentNode)
+                    : pChecked.Any(o => o.OrgUnitId == ou.OrgUnitId);
+                pParentNode.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+
+                if (pCollapsed.Any(o => o.OrgUnitId == ou.OrgUnitId))
+                {
+                    pParentNode.Expanded = false;
+                }
+            }
         }
 
         /// <summary>
